When the execution attribute activates again before its teardown has run, it loses track of the effects it placed earlier. Those effects stay on the card icons after cleanup, and a monster chosen both times carries two. One cleanup should release everything still pending, including when monsters are merged: every effect removed, and each skill outcome deactivated once for each time it was fired. A monster should carry only one effect at a time. If nothing was set up, as in a merge after a restore, no outcome should be deactivated. Otherwise players see execution marks on monsters no longer under threat.

The attribute remembers only its latest activation. Each run of `init` assigns a new selection to `availableMonsterInstance` and a new array to `_effect`, and it also adds `ActualDeActive` to `actualExitGameplayEvent`. Nothing here checks whether an earlier set is still waiting for cleanup. That wait is normal: outside merging, `_DeActivate` does nothing and leaves the work to the exit event, so a deactivate followed by another activate in the same gameplay leaves the first set outstanding. I can't tell from these lines how often the game does that, but the deferred cleanup clearly allows it.

Take a first activation that selects monsters A and B and a second that selects B and C. Today `_effect` first holds the effects for A and B, then is replaced by an array holding a second effect for B and one for C. B now has two effects at the same position, and the first two objects are no longer referenced by this class. The handler is registered twice, so an ordinary raise of the exit event probably calls it twice. Both calls walk the same latest arrays and ask for the same two objects to be destroyed, while the original effects on A and B survive.

The outcomes come out right in that case, but only by accident: two registrations mean two passes of `DeActivate`, which matches two activations. A merge breaks the match. `ActualDeActive` then runs once, removes one registration and deactivates each outcome once, and the other registration stays until gameplay exits. Half the cleanup happens at the merge and half later, which contradicts the header's statement that teardown runs at once when monsters are being merged.

There is also the opposite mismatch. The comment on the final loop says that a teardown can arrive when `init` never ran, such as a merge after a restore. The loop over effects is protected against that, but the loop over outcomes is not. With two outcomes attached, each gets one `DeActivate` without this object ever having activated it. Both problems have the same cause: teardown has no record of what was actually set up.

I want that record to be explicit. A dictionary from monster to effect covers the marks, and a count of pending activations covers the outcomes. The dictionary fits the rule that each monster carries one effect, and it accumulates across activations instead of being overwritten. The count is enough for the outcomes because every activation works on the same `_skillOutcome` array, so there is nothing else to store per activation.

The simplest alternative is to call `ActualDeActive` at the top of `init` whenever something is pending. I don't want that, because it would deactivate outcomes and drop marks in the middle of gameplay, when the present design deliberately holds cleanup back until exit. Giving each activation its own effect array and its own handler would also stop the leak, but B would still carry two stacked effects, and a merge would need to find every outstanding handler. Adding to one pending set preserves the delay and leaves a single place to clean up.

With the new lines, the A, B then B, C example leaves three entries, one each for A, B and C, and a pending count of 2. Only the first activation registers the handler. At exit it runs once, deactivates each outcome twice, destroys all three effects and clears the dictionary. A merge at the same point does exactly the same work immediately, and the one registration is gone afterwards. In the restore case the count is 0 and the dictionary is empty, so neither loop does anything.

An effect is a child of the card icon, so it can be destroyed along with that icon while its dictionary entry remains. Unity's null comparison reports such an object as null, so the lookup must test the effect as well as the key; a later activation then creates a replacement on the monster's current icon. Asking Unity to destroy an already destroyed object at teardown is harmless. If one selection ever lists the same monster twice, it now gets one effect instead of two, which is the same rule applied within a single activation.

I take the count into a local and set the field to zero before calling any outcome. If an outcome's `DeActivate` leads back into this teardown, the nested call finds no pending activations and cannot repeat the outcome pass. The order stays as it is now: unsubscribe, then outcomes, then effects.

For a single activation with distinct monsters the result should be what it is today: the same prefab path, the same offset one unit further along z, the same parent, and one `DeActivate` per outcome. A monster marked earlier but not selected the second time keeps its mark until teardown, which matches the existing delay. The header and the comment in `_DeActivate` should say that a merge releases every pending activation, since that is a visible difference in timing.

Tests should cover the overlapping selections, checking for one effect per icon before exit and none after it, with each outcome deactivated twice. The same setup should go through a merge, followed by an exit event that changes nothing further. A merge with no prior setup should produce no `DeActivate` calls. One more case should destroy a marked icon's effect between activations and check that selecting the monster again restores it.

@@ -2,8 +2,10 @@
  * Marks chosen player monsters with an execution effect while this enemy attribute is active.
  * Activation plays a sound, fires the attached skill outcomes against the owning enemy, and
  * parents one effect object to each selected monster's card icon. Teardown waits for the
- * exit-gameplay event, or runs at once when monsters are being merged.
+ * exit-gameplay event, or runs at once when monsters are being merged. Activating again before
+ * teardown adds to what is pending, and a single teardown releases all of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExecutionEA : NewEnemyAttribute
@@ -12,8 +14,12 @@
     private readonly PlayerMonsterGetType _type;
     private readonly int[] _args;
 
-    private PlayerMonsterInstance[] availableMonsterInstance;
-    private GameObject[] _effect;
+    // The effect on each marked monster, kept across repeated activations until teardown.
+    private readonly Dictionary<PlayerMonsterInstance, GameObject> _effects =
+        new Dictionary<PlayerMonsterInstance, GameObject>();
+
+    // Activations whose outcomes have not been deactivated yet.
+    private int _pendingActivations;
     private GameObject _prefab;
 
     public ExecutionEA(PlayerMonsterGetType type, int[] args, SkillOutcome[] skillOutcome)
@@ -38,7 +44,7 @@
     private void init()
     {
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.instantKill), true, false);
-        availableMonsterInstance =
+        PlayerMonsterInstance[] selectedMonsters =
             SkillInstance.GetPlayerMonstersByType(_type, _args, null, GetPlayersOption.None, null);
 
         if (_skillOutcome is {Length: > 0})
@@ -49,26 +55,42 @@
             }
         }
 
-        // One effect per selected monster; subtracting (0, 0, -1) places each one 1 unit further
-        // along z than its card icon.
-        _effect = new GameObject[availableMonsterInstance.Length];
-        _prefab = Resources.Load("BossSkillEffect/Skill_Execution") as GameObject;
-        for (int i = 0; i < availableMonsterInstance.Length; i++)
+        MarkMonsters(selectedMonsters);
+
+        // All pending activations share one registration, so the event gives one teardown.
+        if (_pendingActivations == 0)
         {
-            _effect[i] = GameObject.Instantiate(_prefab,
-                availableMonsterInstance[i].cardIcon.transform.position - new Vector3(0, 0, -1),
-                Quaternion.identity);
-            _effect[i].transform.parent = availableMonsterInstance[i].cardIcon.transform;
+            SkillInstance.actualExitGameplayEvent += ActualDeActive;
         }
 
-        // ActualDeActive unsubscribes itself first, so one registration gives one teardown.
-        SkillInstance.actualExitGameplayEvent += ActualDeActive;
+        _pendingActivations++;
+    }
+
+    // Places an effect on each given monster that does not already carry one.
+    private void MarkMonsters(PlayerMonsterInstance[] monsters)
+    {
+        _prefab = Resources.Load("BossSkillEffect/Skill_Execution") as GameObject;
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            // An effect destroyed along with its card icon compares equal to null and is replaced.
+            if (_effects.TryGetValue(monsters[i], out GameObject effect) && effect != null)
+            {
+                continue;
+            }
+
+            // Subtracting (0, 0, -1) places the effect 1 unit further along z than the card icon.
+            Transform icon = monsters[i].cardIcon.transform;
+            effect = GameObject.Instantiate(_prefab, icon.position - new Vector3(0, 0, -1),
+                Quaternion.identity);
+            effect.transform.parent = icon;
+            _effects[monsters[i]] = effect;
+        }
     }
 
     protected override void _DeActivate()
     {
         // Outside merging, deactivation does nothing and cleanup waits for
-        // actualExitGameplayEvent.
+        // actualExitGameplayEvent. A merge releases every pending activation at once.
         if (RestoreGameplay.isMergingMonster || RestoreGameplay.isIntegratingOrMergingMonster)
         {
             ActualDeActive();
@@ -78,7 +100,11 @@
     private void ActualDeActive()
     {
         SkillInstance.actualExitGameplayEvent -= ActualDeActive;
-        if (_skillOutcome is {Length: > 0})
+
+        // Both records are empty when init never ran, such as a merge after a restore.
+        int activations = _pendingActivations;
+        _pendingActivations = 0;
+        for (int n = 0; _skillOutcome != null && n < activations; n++)
         {
             for (int i = 0; i < _skillOutcome.Length; i++)
             {
@@ -86,11 +112,12 @@
             }
         }
 
-        // The null check covers a teardown when init never ran, such as a merge after a restore.
-        for (int i = 0; availableMonsterInstance != null && i < availableMonsterInstance.Length; i++)
+        foreach (GameObject effect in _effects.Values)
         {
-            GameObject.Destroy(_effect[i]);
+            GameObject.Destroy(effect);
         }
+
+        _effects.Clear();
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
